TopSort is meant to be cheaper than sorting the whole array, but that breaks down when the data repeats itself. If many elements are equal, each pass settles only one more position, so the work grows with the array length times top and can far exceed a plain sort. Unlucky arrangements of distinct values can cause similar waste.

Please make the cost stay reasonable for any input. Indices 0 through top must still come out in sorted order. The arrangement after them, and which of several elements that a comparer ranks equal lands in front, may differ from today.

The trouble starts in the partition step. All three copies, for int, for long and for a comparer, run the high scan while the element is greater than or equal to the pivot, and the low scan while it is less than or equal. Equal elements are therefore always skipped. If every element in the range equals the pivot, the high scan walks all the way down to low, nothing moves, and the returned index is low itself.

TopSort then takes that index as its position. As long as the position is below top, it partitions everything from position + 1 to the end of the array, and on equal data that again returns the first index of the range. Each round costs a scan of nearly the whole remainder and moves forward by one index.

An int array of 1000 equal values with top 100 shows the size of it. The first partition returns 0, and the next ones return 1, 2, 3 and so on up to 101. Only then is the position past top, and one more partition over 0 to 101 ends the loop. That makes 103 partitions and more than ninety thousand element comparisons in the high scans, for an array that is already in order.

The loop has a second weakness that does not need duplicates. It keeps only the current position and the previous one, not a real range. When the position is above top it goes back to index 0 even if a lower stretch is already known to belong in front. When the position lands exactly on top while the previous one is still below it, the loop condition remains true and it partitions the tail again, although the answer is already there.

I want the scans to stop on equal elements instead of passing them. With strict comparisons, both sides trade equal values in turn and the two indices meet near the middle of a run. For this to be safe, the index that has just received a value must also move on. Otherwise the low scan stops at once on an equal value just copied into low, the same value is copied back, and the loop never ends. So the copy into the low gap advances low, and the copy into the high gap lowers high.

The alternative I considered is a three-way partition that returns the whole block of equal elements. It finishes an all-equal array in one pass, but it changes the return contract of all three copies and moves elements more often when values are distinct. Stopping on equals keeps the existing shape, with one pivot, one gap and one returned index, and it already makes the range shrink by about half on repeated data. The documented example still holds: [3,8,1,5] with pivot 3 becomes [1,3,8,5] and returns 1.

For the loop I keep explicit low and high bounds. A position above top moves high to just before it, a position below top moves low to just after it, and a position equal to top finishes the search. Settled elements are never scanned again, and the range loses at least the pivot every round, so the special step that moves left when a partition returns the same index is no longer needed.

The pivot is also taken blindly from the middle today, so data that rises and then falls hands it the largest value straight away. I take the median of the first, middle and last elements instead. Elements are only compared and nothing is moved, so the partition still does its own swap. When no comparer is passed, this point is reached only for int and long, and the default comparer orders those just as the typed comparisons do. At most three comparer calls per round are negligible next to the scan.

Median of three can still be defeated by a particular arrangement, so I also limit the number of rounds to two for every halving of the length. For length 1000 that is 18. Each round scans at most the current range, so the partitioning stays within the same order of growth as a full sort, whatever the input. Running out of rounds needs no separate path: everything after high is no smaller than what lies up to high, and top is still within the range, so sorting 0 to high is correct, only over a longer prefix than necessary.

With these rules the array of 1000 equal values goes differently. The partitions return 500, 250, 125, 62, 94, 110, 102, 98 and finally 100, which is top. That is nine rounds over about two thousand elements in all, followed by a sort of the 101 elements at indices 0 to 100.

A small distinct case shows the bounds at work. For the int array [3,8,1,5] with top 1, the present code partitions four times, because it passes over the settled index 1, goes on into the tail and then starts again from 0, and in the end it sorts all four elements. With the new rules the pivot is 5, the median of 3, 8 and 5, which gives [3,1,5,8] and position 2. The second round covers indices 0 and 1 and returns 1, so only those two elements are sorted. The front is 1 and 3 either way.

Some behaviour has to stay put. Index top itself is in order today, not just the top elements before it, so the final sort includes it. The early exits remain: types other than int and long without a comparer still get the whole prefix of length elements sorted, and very short inputs or a top of at least half the length still go straight to Array.Sort. Callers may probably lean on either of these, and neither is part of the problem.

What a caller can notice is limited to two things. The elements after the sorted front may sit in a different arrangement, and the sorted front itself may end earlier than it happens to now. With a comparer that treats distinct objects as equal, a different one of them may end up in front. The sorting is not stable today either, but any caller that reads beyond top is worth checking.

Tests should compare indices 0 to top with a fully sorted copy, for int, long and a comparer, over all-equal arrays, arrays with two or three distinct values, ascending, descending and rising-then-falling data, with top at 0 and just below half the length. They should also confirm that the array still holds the same elements and that nothing beyond length is touched. To pin down the cost, a counting comparer over a long all-equal array can assert that the number of calls stays well below length times top, which does not depend on timing.

@@ -1,9 +1,9 @@
 /*
  * Partially sorts an array so that the smallest elements end up in order at its front, using
  * repeated quickselect-style partitioning before a final sort of only that prefix. The public
- * TopSort overloads funnel into one worker that picks a pivot, partitions, and narrows toward
- * index top. Partition has typed int and long copies, and the generic one dispatches to them when
- * no comparer is given.
+ * TopSort overloads funnel into one worker that picks a median-of-three pivot, partitions, and
+ * narrows the range around index top for a limited number of rounds. Partition has typed int and
+ * long copies, and the generic one dispatches to them when no comparer is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Hole-based partition: the pivot is parked at low, then the high scan and the low scan take
     /// turns filling the gap. For example, with [3,8,1,5] and pivot 3 the result is [1,3,8,5] and
-    /// it returns 1.
+    /// it returns 1. Both scans stop on values equal to the pivot, so a run of equal values is
+    /// split near its middle instead of leaving the pivot at low.
     /// </summary>
     private static int Partition(int[] array, int low, int high, int pivotIndex)
     {
@@ -23,24 +24,26 @@
 
         while (low < high)
         {
-            while (array[high] >= pivot && high > low)
+            while (array[high] > pivot && high > low)
             {
                 high--;
             }
 
-            if (high > low)
-            {
-                array[low] = array[high];
-            }
-
-            while (array[low] <= pivot && high > low)
+            // Step past each filled gap, because an equal value left there would stop the next
+            // scan at once and the loop would never end.
+            if (high > low)
+            {
+                array[low++] = array[high];
+            }
+
+            while (array[low] < pivot && high > low)
             {
                 low++;
             }
 
             if (high > low)
             {
-                array[high] = array[low];
+                array[high--] = array[low];
             }
         }
 
@@ -58,24 +61,24 @@
 
         while (low < high)
         {
-            while (array[high] >= pivot && high > low)
+            while (array[high] > pivot && high > low)
             {
                 high--;
             }
 
             if (high > low)
             {
-                array[low] = array[high];
-            }
-
-            while (array[low] <= pivot && high > low)
+                array[low++] = array[high];
+            }
+
+            while (array[low] < pivot && high > low)
             {
                 low++;
             }
 
             if (high > low)
             {
-                array[high] = array[low];
+                array[high--] = array[low];
             }
         }
 
@@ -112,29 +115,61 @@
 
         while (low < high)
         {
-            while (comparer.Compare(array[high], pivot) >= 0 && high > low)
+            while (comparer.Compare(array[high], pivot) > 0 && high > low)
             {
                 high--;
             }
 
             if (high > low)
             {
-                array[low] = array[high];
-            }
-
-            while (comparer.Compare(array[low], pivot) <= 0 && high > low)
+                array[low++] = array[high];
+            }
+
+            while (comparer.Compare(array[low], pivot) < 0 && high > low)
             {
                 low++;
             }
 
             if (high > low)
             {
-                array[high] = array[low];
+                array[high--] = array[low];
             }
         }
 
         array[low] = pivot;
         return low;
+    }
+
+    /// <summary>
+    /// Returns the index of the median of the first, middle and last elements of the range. The
+    /// elements themselves are not moved. For example, with [3,8,1,5] it returns 3, the index of 5.
+    /// </summary>
+    private static int ChoosePivot(T[] array, int low, int high, IComparer<T> comparer)
+    {
+        // Only int and long get here without a comparer, and their default ordering matches the
+        // typed partitions.
+        if (comparer == null)
+        {
+            comparer = Comparer<T>.Default;
+        }
+
+        int smaller = low;
+        int larger = low + (high - low) / 2;
+
+        if (comparer.Compare(array[smaller], array[larger]) > 0)
+        {
+            int swap = smaller;
+            smaller = larger;
+            larger = swap;
+        }
+
+        if (comparer.Compare(array[high], array[larger]) >= 0)
+        {
+            return larger;
+        }
+
+        // The last element is below the larger one, so the median is the greater of the other two.
+        return comparer.Compare(array[high], array[smaller]) > 0 ? high : smaller;
     }
 
     public static void TopSort(T[] array, int top)
@@ -170,45 +205,44 @@
             return;
         }
 
-        int position = QuickSort<T>.Partition(array, 0, length - 1, length / 2, comparer);
-        int last = position;
-
-        // Keep partitioning until the last settled position is at or past top and the current
-        // pivot sits at or before top.
-        while (last < top || position > top)
-        {
-            last = position;
+        int low = 0;
+        int high = length - 1;
+
+        // Allow two rounds for every halving of length, so that unlucky pivots cannot make the
+        // partitioning cost more than a full sort would. With length 1000 that is 18 rounds.
+        int rounds = 0;
+
+        for (int size = length; size > 1; size /= 2)
+        {
+            rounds += 2;
+        }
+
+        // Index top stays within low to high. Nothing before low is greater than anything in that
+        // range, and nothing after high is smaller.
+        while (low < high && rounds > 0)
+        {
+            int pivotIndex = QuickSort<T>.ChoosePivot(array, low, high, comparer);
+            int position = QuickSort<T>.Partition(array, low, high, pivotIndex, comparer);
+            rounds--;
+
+            if (position == top)
+            {
+                high = position;
+                break;
+            }
 
             if (position > top)
             {
-                position = QuickSort<T>.Partition(array, 0, position, position / 2, comparer);
-
-                // If a partition returns the same index again, step left so the range still
-                // shrinks.
-                if (position == last)
-                {
-                    position--;
-                }
-            }
-            else if (position < length - 1)
-            {
-                position = QuickSort<T>.Partition(array, position + 1, length - 1, position + (length - position) / 2, comparer);
+                high = position - 1;
             }
             else
             {
-                last = length - 1;
-                break;
-            }
-        }
-
-        if (last >= length)
-        {
-            Array.Sort<T>(array, 0, last, comparer);
-        }
-        else
-        {
-            // Only indices 0 to last are sorted, and everything after them is left unordered.
-            Array.Sort<T>(array, 0, last + 1, comparer);
-        }
+                low = position + 1;
+            }
+        }
+
+        // Only indices 0 to high are sorted, and everything after them is left unordered. If the
+        // rounds ran out, high is still at or past top, so the sorted front is just longer.
+        Array.Sort<T>(array, 0, high + 1, comparer);
     }
 }
